The main window builds and shows its navigation and localization toolbars with two near-identical copies of the same logic. The create-or-show branch, the adding to the form, the bring-to-front call and the switch of the form manager's last-instantiated form are all written twice, so any fix to one toolbar has to be repeated by hand for the other. Keep that shared sequence in one place, leaving each toolbar only what is its own. This is a pure cleanup: the public methods, the order of steps, the exceptions and the on-screen result must stay as they are.

The two toolbars on this form follow one script. ShowNavToolBar asks whether NavToolBar is null; if so it calls CreateNavToolBar and puts the result into Controls, otherwise it calls ShowToolBar on the existing strip, and in both cases it finishes with BringToFront. ShowLocalizeToolBar does exactly the same with LocalizeToolBar, then adds one step of its own, the call to SetCurrentLanguage.

The create methods repeat each other even more closely. Both remember GetLastInstantiatedForm, set the last-instantiated form to this form, cast mmAppDesktop.Factory to mmFactoryDesktop, ask it for a strip, set Dock, and put the remembered form back. Only the factory method, the target property and the dock property differ. The comment in CreateLocalizeToolBar even says it does the same save and restore as CreateNavToolBar, which is a sign that the code wants to be shared.

The cost is in maintenance rather than in a wrong result. The save and restore is an ordering contract with the form manager, and it is easy to alter in one copy and forget in the other. The same holds for the rule that a strip goes into Controls only on its first showing. I want each of those rules to exist once, so that a later change to either reaches both toolbars.

My first thought is a helper that takes the strip itself. That works for adding to Controls and for BringToFront, because both strips already go into a Control array and so are controls. It does not work for ShowToolBar, which is not a member of Control. The two strip types may share a base or interface that declares it, but that still has to be checked, and I do not want this cleanup to rest on a guess. Passing the show step in as a small delegate avoids the question.

So the show helper, CreateOrShowToolBar, takes three things: a way to read the toolbar property, the create step and the show step. The create step can be the existing method passed by name, since CreateNavToolBar and CreateLocalizeToolBar take no arguments and return nothing, which is the shape of MethodInvoker. The show step is an anonymous method instead of a method group, so it compiles whatever ShowToolBar returns.

I pass a getter and not the current value on purpose. Today the property is read afresh at each step: for the null test, after creation, and again for BringToFront. A subclass can override the create methods, which are virtual, and assign the toolbar in its own way. Reading once at the top would be a little shorter, but it would need a second route to fetch the strip after creation and could act on a stale reference if the show step swapped it. The getter keeps the present timing without an argument about whether anyone depends on it.

For the getter I declare a tiny private delegate returning Control. Func would do the same job, but it needs a later framework version than anonymous methods do, and I would have to confirm which one the project targets. MethodInvoker and Action with one parameter have been available as long as anonymous methods and generics, so those are safe to use directly. I also prefer anonymous methods to lambdas for the same reason.

The create helper, BuildWithDesktopFactory, wraps only the surrounding steps: remember the last form, set this form, cast the factory, run the supplied step, restore. I considered a generic version that returns the finished strip and leaves the caller to assign it. That would move the property assignment to after the restore and the Dock assignment to before the property is set. Keeping both assignments inside the supplied step leaves the sequence exactly as it is now.

Take a first call to ShowNavToolBar with NavToolBar null, NavToolBarDock equal to DockStyle.Top and some form A as the last-instantiated form. Under the present lines the null branch runs, the manager is switched from A to this form, the factory's strip is assigned and docked Top, the manager is set back to A, and the strip is added to Controls and brought to the front. Under the new lines the getter returns null, CreateNavToolBar runs through the build helper with the same switch from A to this form and back, the getter then yields the new strip, and it is added and brought forward. ShowToolBar is not called on this path in either version.

Now take ShowLocalizeToolBar when LocalizeToolBar already holds a hidden strip. Today the else branch calls ShowToolBar, then BringToFront, then SetCurrentLanguage with the current language. With the helper, the getter returns that strip, the show step runs, BringToFront follows, and control returns to ShowLocalizeToolBar, which still makes the language call last. Nothing is added to Controls a second time. That language call stays outside the helper because only this toolbar has it.

The failure paths deserve care. If mmAppDesktop.Factory is not an mmFactoryDesktop, the cast still throws InvalidCastException after the manager has been switched to this form, just as now. If the factory itself throws, the earlier form is still not restored. A try/finally would be tempting now that there is a single place for it, but it changes what happens after a failure, and this task is a cleanup. I keep the remark about it on the helper, where a later decision can be made once for both toolbars.

An overriding create method that leaves the property null also behaves as before. The present code hands the null to Controls.AddRange and then fails on BringToFront; the helper makes the same two calls in the same order on the same null. I add no guard for it, because that would turn a loud mistake into a silent one.

Subclasses matter here, since alveroMainForm derives from mmMainAppForm. The four public virtual methods keep their names, signatures and virtual dispatch, and passing CreateNavToolBar by name still resolves to an override when there is one. The helpers and the delegate are private, so they add nothing to what a derived form can see. The explanatory comments move along with the code they describe, and the note that Top and Left are not read stays beside the Dock assignment it is about.

A test should pin the sequence rather than the helpers. With a stub factory and a form manager that records calls, I would show each toolbar twice and check that the factory is asked once, that Controls holds the strip once, that the last-instantiated form is this form during the factory call and the earlier one afterwards, and that ShowToolBar runs only on the second showing. For the localization toolbar I would also check that the language is set on both showings. A subclass overriding CreateNavToolBar should see its own method called by ShowNavToolBar.

@@ -230,43 +230,76 @@
         }
         #endregion Designer generated code
 
-        #region nav toolbar functions
-        public virtual void HideNavToolBar()
-        {
-            if (NavToolBar != null)
-                NavToolBar.HideToolBar();
-        }
-        public virtual void ShowNavToolBar()
-        {
-            // The first call creates the strip and adds it to Controls, where its Dock setting
-            // takes effect; later calls only show the existing strip.
-            if (NavToolBar == null)
-            {
-                CreateNavToolBar();
-                this.Controls.AddRange(new Control[]{NavToolBar});
+        #region shared toolbar functions
+        /// <summary>
+        /// Reads the property that holds one of the toolbars. It is called again at each step, so
+        /// a strip assigned by the create step is seen by the steps that follow.
+        /// </summary>
+        private delegate Control ToolBarGetter();
+
+        /// <summary>
+        /// Brings a toolbar onto this form. The first call creates the strip and adds it to
+        /// Controls, where its Dock setting takes effect; later calls only show the existing strip.
+        /// </summary>
+        /// <param name="getToolBar">Returns the strip, or null before it is created</param>
+        /// <param name="createToolBar">Creates the strip and stores it in its property</param>
+        /// <param name="showToolBar">Shows the strip that already exists</param>
+        private void CreateOrShowToolBar(ToolBarGetter getToolBar, MethodInvoker createToolBar,
+            MethodInvoker showToolBar)
+        {
+            if (getToolBar() == null)
+            {
+                createToolBar();
+                this.Controls.AddRange(new Control[] { getToolBar() });
             }
             else
             {
-                NavToolBar.ShowToolBar();
+                showToolBar();
             }
             // Moves the strip to the top of the z-order so other child controls do not cover it.
-            NavToolBar.BringToFront();
-        }
-        public virtual void CreateNavToolBar()
-        {
-            // The form manager's last-instantiated form is set to this form while the factory
-            // builds the strip, then set back at the end of the method; if the factory throws, the
-            // earlier value is not restored.
+            getToolBar().BringToFront();
+        }
+
+        /// <summary>
+        /// Runs a build step with the desktop factory while this form is the form manager's
+        /// last-instantiated form, then sets the earlier form back. If the build step throws, the
+        /// earlier value is not restored.
+        /// </summary>
+        /// <param name="build">Creates a strip, stores it in its property and docks it</param>
+        private void BuildWithDesktopFactory(Action<mmFactoryDesktop> build)
+        {
             Form lastForm = mmAppDesktop.FormMgr.GetLastInstantiatedForm();
             mmAppDesktop.FormMgr.SetLastInstantiatedForm(this);
             // The cast throws InvalidCastException unless mmAppDesktop.Factory is an
             // mmFactoryDesktop.
             mmFactoryDesktop factory = (mmFactoryDesktop)mmAppDesktop.Factory;
-            NavToolBar = factory.CreateNavigationToolStrip();
-            // Only Dock is applied here; NavToolBarTop and NavToolBarLeft are not read by this
-            // method.
-            NavToolBar.Dock = NavToolBarDock;
+            build(factory);
             mmAppDesktop.FormMgr.SetLastInstantiatedForm(lastForm);
+        }
+        #endregion
+
+        #region nav toolbar functions
+        public virtual void HideNavToolBar()
+        {
+            if (NavToolBar != null)
+                NavToolBar.HideToolBar();
+        }
+        public virtual void ShowNavToolBar()
+        {
+            CreateOrShowToolBar(
+                delegate { return NavToolBar; },
+                CreateNavToolBar,
+                delegate { NavToolBar.ShowToolBar(); });
+        }
+        public virtual void CreateNavToolBar()
+        {
+            BuildWithDesktopFactory(delegate(mmFactoryDesktop factory)
+            {
+                NavToolBar = factory.CreateNavigationToolStrip();
+                // Only Dock is applied here; NavToolBarTop and NavToolBarLeft are not read by this
+                // method.
+                NavToolBar.Dock = NavToolBarDock;
+            });
         }
         #endregion
 
@@ -278,30 +311,21 @@
         }
         public virtual void ShowLocalizeToolBar()
         {
-            if (LocalizeToolBar == null)
-            {
-                CreateLocalizeToolBar();
-                this.Controls.AddRange(new Control[] { LocalizeToolBar });
-            }
-            else
-            {
-                LocalizeToolBar.ShowToolBar();
-            }
-            LocalizeToolBar.BringToFront();
+            CreateOrShowToolBar(
+                delegate { return LocalizeToolBar; },
+                CreateLocalizeToolBar,
+                delegate { LocalizeToolBar.ShowToolBar(); });
             // Runs on every show, including the first, so the strip shows the language that is
             // current at that moment.
             LocalizeToolBar.SetCurrentLanguage(mmAppDesktop.LanguageMgr.CurrentLanguage);
         }
         public virtual void CreateLocalizeToolBar()
         {
-            // Same save-and-restore of the last-instantiated form as in CreateNavToolBar, with the
-            // same effect if the factory throws.
-            Form lastForm = mmAppDesktop.FormMgr.GetLastInstantiatedForm();
-            mmAppDesktop.FormMgr.SetLastInstantiatedForm(this);
-            mmFactoryDesktop factory = (mmFactoryDesktop)mmAppDesktop.Factory;
-            LocalizeToolBar = factory.CreateLocalizeToolStrip();
-            LocalizeToolBar.Dock = LocalizeToolBarDock;
-            mmAppDesktop.FormMgr.SetLastInstantiatedForm(lastForm);
+            BuildWithDesktopFactory(delegate(mmFactoryDesktop factory)
+            {
+                LocalizeToolBar = factory.CreateLocalizeToolStrip();
+                LocalizeToolBar.Dock = LocalizeToolBarDock;
+            });
         }
         #endregion
 
